Contact tile numbers come from configuration, where editors naturally write them to be readable, with spaces, slashes, dashes or a bracketed trunk zero as in "+49 (0) 123 45". The tile passes that text to the dialer exactly as written, and even a blank value opens the dialer. Readable numbers should reach the dialer in dialable form, and a value holding only such separators should start click-to-call, so the button always leads somewhere useful.

The tile's command makes one decision: if Config.TargetNumber is null or empty it goes to click-to-call, otherwise it passes the configured text to OpenDialer, whose summary says the number is handed on unchanged. So the configuration has to hold a string the platform can dial as it stands. How each platform treats slashes, brackets or no-break spaces is up to its own dialer code, which I have not checked, and the shared view model should not depend on that.

Two inputs show the gap. With "0800 / 123-45" the dialer is given "0800 / 123-45" today; it should get "080012345". With a single space, IsNullOrEmpty is false, so the dialer opens with a blank instead of the click-to-call flow that an empty value selects. Both have the same cause: the choice and the dialling work on the raw text. I therefore derive the dialable number first and base both on that result.

Stripping inside OpenDialer alone would be smaller, but the branch is already chosen by then, so a blank value would still open the dialer. Doing it once in Prepare would also work for a fixed configuration, but the closure deliberately reads TargetNumber on every run, and I want to keep that. I also prefer removing a known set of separators to keeping digits only. A digits-only filter would lose the leading plus, star and hash codes and any letters, and could silently produce a different number. Anything outside the set passes through as it does now, so "123" still opens the dialer with "123".

The bracketed zero needs its own rule. In "+49 (0) 123 45" the zero is only dialled nationally, so removing just the brackets would give "+49012345", which is wrong; the result should be "+4912345". I drop "(0)" only when the text contains a plus. In "(0) 123 45" the zero belongs to the number, and the result is "012345". An international number written with a leading 00 and a bracketed zero keeps that zero; I leave this out because a 00 prefix is less clear a signal than a plus. A lone "+" is not a separator, so it still opens the dialer.

The comment above the command has to describe the new rule, and the OpenDialer summary should say that its argument is already cleaned. No public member changes, so the service that creates the tile and the Android template selector that picks its layout are unaffected. Tests should run Command with a mocked IPlatformUtils and pin the exact dialler argument for "123", "0800 / 123-45", "+49 (0) 123 45" and "(0) 123 45". They should also check that null, an empty string, a space and "-" never reach the dialer and start click-to-call, and that changing TargetNumber after Prepare still takes effect on the next run.

@@ -58,14 +58,15 @@
             Description = _offerRichTextFactory.CreateRichText(contactTile.Config.Description, contactTile);
             ButtonText = contactTile.Config.ButtonText;
             // The closure captures contactTile and reads Config.TargetNumber each time it runs,
-            // not during Prepare. Null or "" starts click-to-call; a value such as "123" opens the
-            // dialer with "123".
+            // not during Prepare. Null, "" or a value made of separators only starts click-to-call;
+            // a value such as "0800 / 123-45" opens the dialer with "080012345".
             Command = new MvxAsyncCommand(async () =>
             {
-                if (string.IsNullOrEmpty(contactTile.Config.TargetNumber))
+                var number = ToDialableNumber(contactTile.Config.TargetNumber);
+                if (string.IsNullOrEmpty(number))
                     await NavigateToClickToCall();
                 else
-                    OpenDialer(contactTile.Config.TargetNumber);
+                    OpenDialer(number);
             });
             OfferCategory = contactTile.Config.Category;
             TabsWithThisOffer = contactTile.Config.TabsWithThisOffer;
@@ -75,7 +76,26 @@
         }
 
         /// <summary>
-        /// The number is handed unchanged to the platform dialer.
+        /// Removes the separators that only make a configured number easier to read. All other
+        /// characters, such as '+', '*' and '#', are kept. Returns "" if nothing remains.
+        /// </summary>
+        private static string ToDialableNumber(string configuredNumber)
+        {
+            if (string.IsNullOrEmpty(configuredNumber))
+                return string.Empty;
+
+            // In "+49 (0) 123 45" the bracketed zero is dialed only without the country code.
+            var number = configuredNumber.Contains("+")
+                ? configuredNumber.Replace("(0)", string.Empty)
+                : configuredNumber;
+
+            // \u00A0 is the no-break space, \u2013 the en dash; both slip in with pasted text.
+            return string.Concat(
+                number.Split(' ', '\t', '\u00A0', '-', '\u2013', '/', '.', '(', ')'));
+        }
+
+        /// <summary>
+        /// Expects a number from ToDialableNumber and hands it as it is to the platform dialer.
         /// </summary>
         private void OpenDialer(string number)
         {
